Users in an indicator's collection stop matching their own key once their indicator or user name is changed after insertion. Looking them up by the new key finds nothing, the old key still returns them, the old name cannot be inserted again, and a second user with the new name is accepted as a duplicate. Removing by key fails outright with a cast error, although lookup accepts keys.

Keys should always follow the users' current values for lookup, insertion and removal. Removing an unknown key should raise a key-not-found error. Order and access by position must stay as they are.

The collection files each user under a key that Insere computes once, from IdIndicador and Utilizador at the moment of insertion. The dictionary then holds that string for good. The user object itself is stored by reference, so whoever holds it can probably assign either property later, and nothing tells the dictionary that the entry now belongs under another key. That gap is the root of the problem.

Take a user "ana" on indicator "I1". Insere files it under "[I1].[ana]". If its Utilizador then becomes "rita", GetEdita("[I1].[rita]") passes that string to GetItem, which has no such key, and the failure comes back as null, as the comment there says. GetEdita("[I1].[ana]") meanwhile still returns the object, whose name is now "rita". BuildKey's own description says a lookup must rebuild the key the same way, and a caller who does that from the current values gets nothing.

Insertion goes wrong in the same state, in two directions. Adding a new "ana" hits the leftover "[I1].[ana]" entry and is refused, presumably by an exception from Add, although no user of that name is in the list. Adding a second "rita" goes through, because no entry carries "[I1].[rita]", and the collection then holds two users with the same identity. That second case is the worse one, since nothing signals it at the time.

Remove has a related fault that does not need a rename. It takes an object, like GetEdita, but unboxes it straight to int. Remove("[I1].[ana]") therefore throws InvalidCastException before it ever reaches the dictionary. The test suite already looks users up with a string such as "[I1].[rui]", so string keys are a normal way to address this collection, and removal ought to understand them too.

One way to cure staleness is for the user object to notify its collection when a property changes. That needs a back reference in another class and spreads the responsibility over two places. The other is to let the collection bring its keys up to date just before it relies on them. I prefer the second: it stays inside the class that owns the keys, and a public signature never has to change.

A third route is to ignore the dictionary keys and scan the values, comparing strings myself. That would force me to choose a comparison, and I do not know from here whether the dictionary treats "[I1].[ANA]" and "[I1].[ana]" as equal. Asking the dictionary through GetItem keeps whatever rule it has. It also leaves Add as the one place that refuses duplicates, so the kind of failure a caller gets there is the one it gets now.

Detecting staleness does not require reading stored keys. For each user, ActualizaChaves looks up the key built from its present values and checks that the very same object comes back. A missing key or a different object both mean the index is out of date. The identity check matters when two users swap names: after "ana" and "rui" trade places, both keys exist, yet each leads to the wrong person.

When something is stale, Reindexa walks the values in order and fills a fresh dictionary, and the field is then pointed at it. Order is kept because entries are added in the order they are enumerated, so positions keep their meaning. Building a new dictionary instead of altering the old one also means that a caller in the middle of a foreach who looks up a key is still walking an untouched collection.

The awkward case is two users edited until they share one identity. Neither may be dropped, and they cannot share a key. The first keeps the plain key and the next gets a suffix such as "#2". Since BuildKey always ends in a closing bracket, a suffixed key can never equal a genuine one. A lookup by key then returns the first of the two, and the second stays in the enumeration and reachable by position.

That arrangement also heals itself. If the first of the pair is renamed or removed by position, the next operation by key finds that the second does not answer to its plain key and rebuilds, at which point it takes the plain key. While the clash lasts, each call by key rebuilds again, which is some wasted work in a state that should be rare and short.

For Remove, anything that is not a string still goes through the same int cast and RemoveItem call, so integer positions, null and wrong types behave as they do today. For a string I refresh the keys, find the user and rebuild without it. I avoid translating the key into a position for RemoveItem, because whether that index starts at zero or one still has to be checked, and a rebuild does not depend on it.

An unknown key in Remove should not pass silently, since the caller believes a user is gone who may still be there under another name. A KeyNotFoundException carrying the key is clearer than the present InvalidCastException. GetEdita keeps its gentler contract and returns null. One visible consequence is intended: after the rename, GetEdita("[I1].[ana]") gives null instead of the user now called "rita".

The cost is a pass over the users on every insertion and every string lookup, so filling a collection one by one grows with the square of its size. The users of one indicator are probably few, and each step is a single dictionary access. Lookups by position skip the check altogether, because keys play no part in them. I consider that a fair price for not having to track every assignment.

Tests should insert "ana" and "rui", rename "ana" to "rita", and check that "[I1].[rita]" returns the same object, that "[I1].[ana]" gives null, and that enumeration still yields "rita" before "rui". Further cases are a new "ana" being accepted, a second "rita" being refused, a name swap, and two users forced onto one name with both still counted. For Remove, a known key should leave the other user in place, and an unknown one should throw.

@@ -3,6 +3,8 @@
  * together, and moves them to and from XML under a parent element. FromXmlDoc clears the
  * collection and rebuilds it from that element's children, each read by its own element name;
  * ToXmlDoc writes the parent element and one numbered child per user, in enumeration order.
+ * Users can be changed after they are inserted, so the keys are brought up to date with their
+ * present values before any operation that depends on them.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,11 @@
 			StdBEIDUUtilizador result;
 			try
 			{
+				// Positions do not depend on the keys, so only a lookup by key needs them current.
+				if (vntIndex is string)
+				{
+					ActualizaChaves();
+				}
                 // Any failure in the lookup, such as an unknown key or an index out of range, is
                 // swallowed and returned as null.
                 result = (StdBEIDUUtilizador)m_objCol.GetItem(vntIndex);
@@ -48,7 +55,9 @@
 
 		/// <summary>
 		/// Brackets keep the two parts apart: indicator "I1" and user "u1" give "[I1].[u1]". Insere
-		/// uses this key, so a lookup by key must rebuild it the same way.
+		/// uses this key, so a lookup by key must rebuild it the same way, from the values the user
+		/// has now and not from those it had when inserted. The key always ends in "]"; Reindexa
+		/// relies on that.
 		/// </summary>
 		public string BuildKey(string strIdIndicador, string strUtilizador)
 		{
@@ -57,6 +66,8 @@
 
 		public void Insere(StdBEIDUUtilizador objElemento)
 		{
+			// A key left behind by a renamed user must neither block this one nor hide a duplicate.
+			ActualizaChaves();
 			m_objCol.Add(BuildKey(objElemento.IdIndicador, objElemento.Utilizador), objElemento);
 		}
 
@@ -71,9 +82,25 @@
 			Insere(objUtilizador);
 		}
 
+		/// <summary>
+		/// Removes a user by position or, when given a string, by the key that BuildKey returns for
+		/// its present values. An unknown key raises KeyNotFoundException.
+		/// </summary>
 		public void Remove(object vntIndex)
 		{
-			m_objCol.RemoveItem((int)vntIndex);
+			string strChave = vntIndex as string;
+			if (strChave == null)
+			{
+				m_objCol.RemoveItem((int)vntIndex);
+				return;
+			}
+			ActualizaChaves();
+			StdBEIDUUtilizador objUtilizador = ProcuraChave(m_objCol, strChave);
+			if (objUtilizador == null)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException("Unknown user key: " + strChave);
+			}
+			m_objCol = Reindexa(objUtilizador);
 		}
 
 		public void RemoveTodos()
@@ -142,6 +169,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a key up in the given dictionary and returns null when it is not there.
+		/// </summary>
+		private static StdBEIDUUtilizador ProcuraChave(PrimaveraOrderedDictionary objCol, object vntChave)
+		{
+			try
+			{
+				return (StdBEIDUUtilizador)objCol.GetItem(vntChave);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the dictionary if any user is no longer found under the key of its present values.
+		/// </summary>
+		private void ActualizaChaves()
+		{
+			bool blnDesactualizadas = false;
+			foreach (StdBEIDUUtilizador objUtilizador in m_objCol.Values)
+			{
+				string strChave = BuildKey(objUtilizador.IdIndicador, objUtilizador.Utilizador);
+				// The same object must come back: after two users swap names both keys exist, but
+				// each one leads to the other user.
+				if (!object.ReferenceEquals(ProcuraChave(m_objCol, strChave), objUtilizador))
+				{
+					blnDesactualizadas = true;
+					break;
+				}
+			}
+			if (blnDesactualizadas)
+			{
+				m_objCol = Reindexa(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the users in the same order under their present keys,
+		/// leaving out objExcluido when it is not null.
+		/// </summary>
+		private PrimaveraOrderedDictionary Reindexa(StdBEIDUUtilizador objExcluido)
+		{
+			PrimaveraOrderedDictionary objNovaCol = new PrimaveraOrderedDictionary();
+			foreach (StdBEIDUUtilizador objUtilizador in m_objCol.Values)
+			{
+				if (object.ReferenceEquals(objUtilizador, objExcluido))
+				{
+					continue;
+				}
+				string strBase = BuildKey(objUtilizador.IdIndicador, objUtilizador.Utilizador);
+				string strChave = strBase;
+				int intSufixo = 2;
+				// Users changed into the same identity are all kept: the first has the plain key and
+				// the others a suffix, which no key from BuildKey can end in.
+				while (ProcuraChave(objNovaCol, strChave) != null)
+				{
+					strChave = strBase + "#" + intSufixo;
+					intSufixo++;
+				}
+				objNovaCol.Add(strChave, objUtilizador);
+			}
+			return objNovaCol;
+		}
+
 		public StdBEIDUUtilizadores()
 		{
 			m_objCol = new PrimaveraOrderedDictionary();
